When the clan screen opens before any membership data has arrived, it draws from the empty cache. A player who is in a clan then sees the join panel, or the locked panel at a low level, until the reload finishes, and the join panel invites them to create or join a clan. While membership is still unknown, the screen should show a loading panel assigned in the inspector. If no answer comes within a configurable time, it should fall back to today's view. Later visits, cached clan members and scenes with no loading panel should behave as they do now.

PrepareScreen calls UpdateVisual first and only afterwards subscribes to OnClanMemebershipLoaded and asks ClanPlayFab to reload. That first draw can only use whatever is cached. When the cache holds a clan, this is a good choice, because the player sees their clan at once and gets a redraw later. When nothing is cached yet, the same draw makes a statement the code has no grounds for.

The cause sits in the condition at the top of UpdateVisual. It asks whether ClanPlayFab.Instance.Clan is non-null and IsInClan is true, and everything else falls into the else branch. That branch treats "no data yet" and "known to be outside a clan" as the same thing. It hides the clan panel and picks Join or Locked purely from Player.Level against ClanUnlockLevel.

Take a clan member of level 12, an unlock level of 10, and a null Clan at the moment the screen opens. Today the first UpdateVisual reaches the else branch, 12 >= 10 holds, and Join goes active while Locked goes inactive. Nothing corrects that until the membership event and then SignalGottenMembers have both fired, because ReloadedMembershipClan deliberately waits for the member list before redrawing a member. For that whole stretch the player is told they have no clan.

With the new behaviour the same player gets the loading panel on the first draw, with Join, Locked and the clan panel all inactive. When the membership event arrives with IsInClan true, the screen keeps the loading panel and waits for SignalGottenMembers, then draws the clan panel. A level 9 player who really has no clan sees the loading panel first and the locked panel as soon as membership arrives, since 9 is below 10.

I want the unknown state to rest on something this screen can observe. Testing for a null Clan is tempting, but the existing condition already tolerates both a null Clan and one with IsInClan false, so I can't be sure which of the two stands for "not loaded". Remembering that a membership event has reached this screen avoids the guess. Once one has, the cache is a real answer and later visits draw from it immediately, just as they do today.

The wait therefore begins only if a loading panel is assigned, no membership event has been received, and the cache doesn't already say the player is in a clan. Keeping all three tests in one place means the other paths are never touched by the timeout. In particular, a cached member gets no extra redraw. That matters because, as the header comment says, each redraw while in a clan also claims a pending donation.

Showing the loading panel on every reload would be simpler to write, but worse to use. A player outside a clan would lose the immediate join panel on each visit, although the previous answer is nearly always still right. Blanking the screen when no panel is assigned is also unattractive, because existing scenes would then show nothing at all. An unassigned panel has to mean today's behaviour.

A loading state needs a way out, since the reload may never answer. After a time limit the screen stops waiting and draws from whatever is known. I set the default to 10 seconds and leave it editable in the inspector. It counts real time, so a zero timeScale can't hold the panel up. If membership has arrived by then but the member list has not, the draw picks the clan panel, because IsInClan is already true. Whether YourClanController copes well with a missing member list still has to be checked, though its cached draw probably meets that case already.

The fallback does not unsubscribe anything. A late membership event still runs ReloadedMembershipClan and corrects the view. The cost is that a member on a very slow connection can still see the join panel once the limit has passed, but that is no worse than now and it beats leaving them on a loading panel forever. Because a subscription can outlive a visit, PrepareScreen should remove its own listener before adding it again, so that unanswered reloads don't stack up.

The order inside PrepareScreen matters. The wait has to start before the first UpdateVisual, otherwise that draw still shows the wrong panel. It also has to be in place before ReloadClanData, because the existing comment allows for a membership event raised during that call. In that case a player outside a clan ends the wait straight away and the right panel is drawn at once.

The time limit runs as a coroutine, which can't start on an inactive object, and I don't want to assume whether PrepareScreen runs before or after activation. So PrepareScreen starts the timer only when the component is active, and OnEnable starts it if a wait is pending without one. OnDisable stops the timer but keeps the wait itself. If the screen is hidden and shown again without being prepared, it gets a fresh time limit instead of staying on the loading panel with no way out. An answer that arrives while the screen is hidden still redraws it, as it does today.

A fourth panel makes the scattered SetActive calls awkward, because every branch would have to remember to hide the loading panel too. I prefer one method that activates the given panel and deactivates the others, and one that chooses the panel for a player not shown as a member. The level comparison moves there unchanged. One small difference is that Locked and Join are now switched off before Clan.UpdateVisual runs instead of after it, which all happens within the same call.

The header comment needs to follow, since it names three panels and says the cached state is always drawn at once. The component also gains two inspector fields, and the loading panel does nothing until someone assigns it in the scene. The existing test code that creates the controller with AddComponent on a fresh GameObject keeps compiling, and with nothing assigned no wait ever begins.

Tests should pin the first draw with an empty cache: loading active, the other three inactive. From there they should cover a non-member answer at levels 9 and 10 with an unlock level of 10, a member answer that holds the loading panel until SignalGottenMembers, and expiry of a short time limit with no answer. A second PrepareScreen after an answer should show the join panel immediately, and a controller with no loading panel should match today's result at every step. Hiding and re-enabling the screen during the wait deserves its own case, because that is where a stuck panel would be easiest to introduce.

@@ -1,8 +1,10 @@
 /*
- * Switches the clan screen between the player's clan panel, a join panel and a locked panel.
- * PrepareScreen draws the cached state at once, asks ClanPlayFab to reload, and redraws when
- * membership has arrived, and for a clan member also the member list; these listeners remove
- * themselves after one call. Create and join open windows whose return redraws the screen, and a
+ * Switches the clan screen between the player's clan panel, a join panel, a locked panel and an
+ * optional loading panel. PrepareScreen draws the cached state at once, asks ClanPlayFab to
+ * reload, and redraws when membership has arrived, and for a clan member also the member list;
+ * these listeners remove themselves after one call. Until the first membership event, a player not
+ * cached as a clan member sees the loading panel instead, for at most LoadingTimeout seconds.
+ * Create and join open windows whose return redraws the screen, and a
  * settings change first closes the clan info and creation windows. While the player is in a clan,
  * each redraw also claims any pending card donation.
  */
@@ -42,6 +44,25 @@
 
     public Button CreateBtn;
 
+    /// <summary>
+    /// Optional panel shown while it is not yet known whether the player is in a clan. If it is not
+    /// assigned, the cached state is drawn during the first load too.
+    /// </summary>
+    [Header("First Load")]
+    public GameObject Loading;
+
+    /// <summary>
+    /// Real seconds the loading panel may stay up before the cached state is drawn instead.
+    /// </summary>
+    public float LoadingTimeout = 10f;
+
+    // True once a membership event has reached this screen; from then on the cache can be trusted.
+    private bool membershipKnown;
+
+    private bool waitingForFirstLoad;
+
+    private Coroutine firstLoadTimeout;
+
     #region -=UnityFunctions=-
 
     protected override void HideScreen()
@@ -57,6 +78,12 @@
         }
 
         ClanPlayFab.Instance.OnClanSettingChange.AddListener(ClanSettingsChangeResponse);
+
+        // Covers a screen prepared while inactive, and one hidden and shown again during the wait.
+        if (waitingForFirstLoad && firstLoadTimeout == null)
+        {
+            firstLoadTimeout = StartCoroutine(FirstLoadTimeout());
+        }
 
         if (JoinBtn)
         {
@@ -90,6 +117,8 @@
             JoinBtn.interactable = true;
         }
         ClanPlayFab.Instance.OnClanSettingChange.RemoveListener(ClanSettingsChangeResponse);
+        // Only the timer stops here; the wait itself goes on and OnEnable gives it a new timer.
+        StopFirstLoadTimeout();
     }
 
     private void CreateClan()
@@ -179,9 +208,13 @@
     public override void PrepareScreen(object[] list)
     {
         base.PrepareScreen(list);
+        // The wait starts before the first draw, so that draw already shows the loading panel.
+        BeginFirstLoadWait();
         UpdateVisual();
         // The listener is added before ReloadClanData is called, so a membership event raised
-        // during that call is still caught.
+        // during that call is still caught. A listener left by an unanswered reload is dropped
+        // first, so that they do not pile up.
+        ClanPlayFab.Instance.OnClanMemebershipLoaded.RemoveListener(ReloadedMembershipClan);
         ClanPlayFab.Instance.OnClanMemebershipLoaded.AddListener(ReloadedMembershipClan);
         ClanPlayFab.Instance.ReloadClanData();
     }
@@ -189,14 +222,17 @@
     private void ReloadedMembershipClan()
     {
         ClanPlayFab.Instance.OnClanMemebershipLoaded.RemoveListener(ReloadedMembershipClan);
+        membershipKnown = true;
         // For a clan member, membership alone is not enough: the panel waits for
-        // SignalGottenMembers before redrawing. A player outside a clan is redrawn at once.
-        if (ClanPlayFab.Instance.Clan != null && ClanPlayFab.Instance.Clan.IsInClan)
+        // SignalGottenMembers before redrawing, and a loading panel stays up until then. A player
+        // outside a clan is redrawn at once.
+        if (IsClanMember())
         {
             ClanPlayFab.Instance.Clan.SignalGottenMembers.AddListener(ReloadedClan);
         }
         else
         {
+            EndFirstLoadWait();
             UpdateVisual();
         }
     }
@@ -204,7 +240,57 @@
     private void ReloadedClan()
     {
         ClanPlayFab.Instance.Clan.SignalGottenMembers.RemoveListener(ReloadedClan);
+        EndFirstLoadWait();
         UpdateVisual();
+    }
+
+    /// <summary>
+    /// Starts waiting only when there is a loading panel to show and neither an earlier membership
+    /// event nor the cache tells where the player belongs.
+    /// </summary>
+    private void BeginFirstLoadWait()
+    {
+        EndFirstLoadWait();
+        if (!Loading || membershipKnown || IsClanMember())
+        {
+            return;
+        }
+        waitingForFirstLoad = true;
+        // An inactive object cannot run coroutines; OnEnable starts the timer in that case.
+        if (isActiveAndEnabled)
+        {
+            firstLoadTimeout = StartCoroutine(FirstLoadTimeout());
+        }
+    }
+
+    private void EndFirstLoadWait()
+    {
+        waitingForFirstLoad = false;
+        StopFirstLoadTimeout();
+    }
+
+    private void StopFirstLoadTimeout()
+    {
+        if (firstLoadTimeout != null)
+        {
+            StopCoroutine(firstLoadTimeout);
+            firstLoadTimeout = null;
+        }
+    }
+
+    private IEnumerator FirstLoadTimeout()
+    {
+        // Real time, so a zero timeScale cannot keep the loading panel up.
+        yield return new WaitForSecondsRealtime(LoadingTimeout);
+        firstLoadTimeout = null;
+        waitingForFirstLoad = false;
+        // The reload listeners stay registered, so a late answer still corrects this draw.
+        UpdateVisual();
+    }
+
+    private bool IsClanMember()
+    {
+        return ClanPlayFab.Instance.Clan != null && ClanPlayFab.Instance.Clan.IsInClan;
     }
     
     public void UpdateVisual()
@@ -213,12 +299,10 @@
         {
             return;
         }
-        if (ClanPlayFab.Instance.Clan != null && ClanPlayFab.Instance.Clan.IsInClan)
-        {
-            Clan.gameObject.SetActive(true);
+        if (IsClanMember())
+        {
+            ShowPanel(Clan.gameObject);
             Clan.UpdateVisual();
-            Locked.SetActive(false);
-            Join.SetActive(false);
             if (!GlobalData.HintsData.ClanTutoria1Played)
             {
                 GlobalData.HintsData.TutorialCompleted(new List<string>() { "ClanTutoria1Played" }, true);
@@ -237,21 +321,37 @@
         }
         else
         {
-            Clan.gameObject.SetActive(false);
-
-            // Outside a clan, players at or above ClanUnlockLevel see the join panel and lower
-            // levels see the locked panel. For example, with unlock level 10, level 10 can join
-            // and level 9 is locked.
-            if (PlayfabManager.Instance.Player.Level >= GlobalData.ClanDefinition.ClanUnlockLevel)
-            {
-                Locked.SetActive(false);
-                Join.SetActive(true);
-            }
-            else
-            {
-                Locked.SetActive(true);
-                Join.SetActive(false);
-            }
+            ShowPanel(GetNonMemberPanel());
+        }
+    }
+
+    private GameObject GetNonMemberPanel()
+    {
+        // Not being cached as a member says nothing until the first load has been answered.
+        if (waitingForFirstLoad)
+        {
+            return Loading;
+        }
+
+        // Outside a clan, players at or above ClanUnlockLevel see the join panel and lower
+        // levels see the locked panel. For example, with unlock level 10, level 10 can join
+        // and level 9 is locked.
+        return PlayfabManager.Instance.Player.Level >= GlobalData.ClanDefinition.ClanUnlockLevel
+            ? Join
+            : Locked;
+    }
+
+    /// <summary>
+    /// Activates the given panel and deactivates all the others.
+    /// </summary>
+    private void ShowPanel(GameObject panel)
+    {
+        Clan.gameObject.SetActive(panel == Clan.gameObject);
+        Locked.SetActive(panel == Locked);
+        Join.SetActive(panel == Join);
+        if (Loading)
+        {
+            Loading.SetActive(panel == Loading);
         }
     }
 
